The popup screens (not enough gems, out of ads, error, earned and free gems) open the moment anything asks for them, even when another one is already up. A Tapjoy reward or error callback can therefore land on top of a screen the player is reading. Two reward messages in a row leave only the last text, so the first is lost. Only one of these screens should be visible at a time. Later requests should wait and appear in the order they came, one after another, as the player closes each screen, and every reward message should be seen.

Today every static screen method does the same thing: it takes one of the static Image copies and calls gameObject.SetActive(true) on it. ShowEarnedScreen first writes its text into earnedT. Nothing checks whether another screen is already open. The only way any of them closes is the instance method HideScreen, which plays the button click and deactivates whichever Image the button passes in.

These screens are not only opened by the player. TapjoyAdsScript calls ShowOutOfAdsScreen, ShowErrorScreen and ShowEarnedScreen from its own callbacks, which probably arrive whenever the ad network answers. BuyBulletScript calls ShowNEGS when a purchase fails, and CollectorScript calls ShowFreeGemsScreen. So two screens can easily be asked for close together. One example is an error callback arriving while the not-enough-gems screen is up. Another is an offerwall reward arriving just after a failed purchase.

With the present lines both screens end up active at once. Which one draws on top probably depends on their sibling order under the helper, not on which was asked for last. The player closes one and finds another under it, possibly one that was meant to be older.

The earned screen is worse. Suppose ShowEarnedScreen("You earned 50") and then ShowEarnedScreen("You earned 20") run before the player closes anything. Today the first call sets earnedT.text and activates the screen. The second call overwrites the text with "You earned 20" and the SetActive(true) does nothing. The player only ever reads the second message, and the first reward goes unannounced.

What I want is a single-popup rule with a queue behind it. A request opens its screen at once if none of the five screens is currently active. Otherwise the request is remembered. When HideScreen closes a screen and none of the five remains open, the oldest waiting request is opened. Requests then appear in the order they were made, and each earned message keeps its own text.

The earned text has to travel with the request instead of being written into earnedT when the request is made. Writing it immediately would change the text under a screen that is already showing. So each waiting entry holds the Image and an optional string. I use a small nested class for that and a Queue of them from System.Collections.Generic, which is the only new using the file needs. The text is written into earnedT only at the moment the earned screen actually opens.

Duplicates need a rule, because several callers can fire repeatedly. BuyBulletScript, for instance, probably calls ShowNEGS on every failed tap. Today a second ShowNEGS while the screen is up is harmless: SetActive(true) on an active object changes nothing. If I queued every request, tapping three times would make the player close the same screen three times. So any screen other than the earned one is ignored when it is already active or already waiting. The earned screen is always queued, because each request carries a different message. That is exactly the loss I am fixing.

"Open" here means gameObject.activeSelf on the five static Images, since that is the flag SetActive(true) and HideScreen toggle. I gather them into a local array and loop. This is simpler than tracking a separate "current screen" field, which could drift from reality if some other script deactivates a screen directly.

The queue drains only from HideScreen. After it deactivates the passed Image, it calls a helper that returns at once if any of the five is still open or nothing is waiting. Otherwise it dequeues one entry and opens it. Since HideScreen may also be wired to panels other than these five, the helper must be harmless in that case. It is: it either finds one of the five still open or has nothing to do. If some other script hides a screen without going through HideScreen, the queue waits until the next HideScreen. I accept that rather than polling in Update.

The queue is static like the screen copies, so it outlives a scene. Each helper's Start overwrites the static Images. Entries queued under an earlier helper probably point at objects that belong to a scene that is gone. Start therefore clears the queue right after MakeThemStatic. The comment on the static copies must say so too, since it currently describes only the overwriting.

ShowNEGS keeps playing the lose-life sound at the moment it is called, before the screen is requested. That sound answers a failed action, so it should follow the tap, not the later moment a queued screen appears. The same goes for the button click in ButtonFreeGems: it still plays on the tap, and ShowFreeGemsScreen now goes through the queue like the rest. ShowOffers, ShowVideo and the ad-placement methods are untouched. Those only hand a placement to TapjoyAdsScript.

Every existing caller keeps its signature: the five static Show methods, HideScreen taking an Image, and the public statics gemT and earnedT. The static methods the callers use still compile as they are. The observable differences are exactly the ones asked for. A screen requested while another popup is open shows up later instead of immediately. A repeat request for a non-earned screen that is open or waiting is dropped. Repeated earned messages each get their own turn. The header comment at the top also has to describe the one-at-a-time behaviour, and the ShowNEGS summary has to mention that the screen may wait.

Walking the earlier example through the new lines: the not-enough-gems screen is active and ShowErrorScreen runs. RequestScreen sees errorS is neither active nor waiting, finds notEnoughGemsS active, and queues the error. When the player's close button calls HideScreen with the not-enough-gems Image, that screen deactivates. No screen is open any more, so the error entry is dequeued and the error screen opens. For the two rewards, the first request opens the earned screen with "You earned 50". The second is queued with "You earned 20". Closing the first writes "You earned 20" into earnedT and opens the earned screen again.

A test should pin down four things: a second different screen stays inactive until the first is hidden; repeated ShowNEGS calls while open leave nothing queued; two earned requests show their texts in order; and a new helper's Start leaves no stale entries behind.

@@ -3,8 +3,11 @@
  * statics, loads the stored coin count, collects every Translator below it, including inactive
  * ones, and applies the saved language. The static Show methods pick a TapjoyAdsScript placement,
  * marking offerwall and video as player-requested and exit, shop and pause as not. TapjoyAdsScript
- * calls back into the static screen methods and OnCoinsChanged.
+ * calls back into the static screen methods and OnCoinsChanged. Only one of the five popup
+ * screens is open at a time; later requests wait in a queue and open, in request order, as each
+ * screen is closed through HideScreen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +21,7 @@
 
     /// <summary>
     /// Static copies so TapjoyAdsScript's static callbacks can open screens; each helper that
-    /// starts overwrites them.
+    /// starts overwrites them and drops any screens still waiting to be shown.
     /// </summary>
     static Image errorS;
     static Image earnedS;
@@ -37,9 +40,29 @@
 
     static Translator[] allTs;
 
+    /// <summary>
+    /// A screen waiting for the open one to be closed; text is only used by the earned screen.
+    /// </summary>
+    class PendingScreen
+    {
+        public Image screen;
+        public string text;
+
+        public PendingScreen (Image screen, string text)
+        {
+            this.screen = screen;
+            this.text = text;
+        }
+    }
+
+    static Queue<PendingScreen> pendingScreens = new Queue<PendingScreen>();
+
     void Start () {
 
         MakeThemStatic();
+
+        // Screens queued under an earlier helper may belong to objects that are gone now.
+        pendingScreens.Clear();
 
         coins = PlayerPrefs.GetInt("coins", 0);
 
@@ -104,33 +127,105 @@
     }
 
     /// <summary>
-    /// Plays the lose-life sound and opens the not-enough-gems screen.
+    /// Plays the lose-life sound and opens the not-enough-gems screen, or queues it behind the
+    /// screen that is already open.
     /// </summary>
     public static void ShowNEGS()
     {
         staticSoundScript.PlayLoseLifeSound();
-        notEnoughGemsS.gameObject.SetActive(true);
+        RequestScreen(notEnoughGemsS, null);
     }
 
     public static void ShowOutOfAdsScreen ()
     {
-        outOfAdsS.gameObject.SetActive(true);
+        RequestScreen(outOfAdsS, null);
     }
 
     public static void ShowErrorScreen ()
     {
-        errorS.gameObject.SetActive(true);
+        RequestScreen(errorS, null);
     }
 
     public static void ShowEarnedScreen (string text)
     {
-        earnedT.text = text;
-        earnedS.gameObject.SetActive(true);
+        RequestScreen(earnedS, text);
     }
 
     public static void ShowFreeGemsScreen()
     {
-        freeGemsS.gameObject.SetActive(true);
+        RequestScreen(freeGemsS, null);
+    }
+
+    /// <summary>
+    /// Opens the screen right away when no popup is open, otherwise queues it. A screen other
+    /// than the earned one is ignored while it is open or already waiting; every earned request
+    /// is queued because each carries its own text.
+    /// </summary>
+    static void RequestScreen (Image screen, string text)
+    {
+        bool isEarned = screen == earnedS;
+
+        if (!isEarned && (screen.gameObject.activeSelf || IsPending(screen)))
+        {
+            return;
+        }
+
+        if (AnyScreenOpen())
+        {
+            pendingScreens.Enqueue(new PendingScreen(screen, text));
+            return;
+        }
+
+        OpenScreen(screen, text);
+    }
+
+    static bool IsPending (Image screen)
+    {
+        foreach (PendingScreen p in pendingScreens)
+        {
+            if (p.screen == screen)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool AnyScreenOpen ()
+    {
+        Image[] screens = { errorS, earnedS, notEnoughGemsS, outOfAdsS, freeGemsS };
+
+        foreach (Image s in screens)
+        {
+            if (s.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void OpenScreen (Image screen, string text)
+    {
+        if (screen == earnedS)
+        {
+            earnedT.text = text;
+        }
+        screen.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting screen once none of the popup screens is open.
+    /// </summary>
+    static void ShowNextScreen ()
+    {
+        if (AnyScreenOpen() || pendingScreens.Count == 0)
+        {
+            return;
+        }
+
+        PendingScreen next = pendingScreens.Dequeue();
+        OpenScreen(next.screen, next.text);
     }
 
 
@@ -159,6 +254,7 @@
     {
         staticSoundScript.PlayButtonSound();
         i.gameObject.SetActive(false);
+        ShowNextScreen();
     }
 
 
